Building a dialog prefab can put components on it twice, and it can miss a button. When two text paths run under the same "btn_" child, that child gets a second Button. If the prefab is built again, every text object gets another Text. A "btn_" object that is not the direct parent of the text gets no Button at all. Each "btn_" object on a path should carry exactly one Button, and each text object exactly one Text.

DialogPrefab walks each slash-separated path under the prefab. It finds or creates every part, then looks only at the direct parent of the last part. If that parent's name starts with "btn_", it calls AddComponent<Button> on it. It then calls AddComponent<Text> on the last object, whether or not one is there. Children are reused through transform.Find, but components never are.

That causes three problems. First, take the paths "btn_ok/TextMesh0" and "btn_ok/TextMesh1". Today btn_ok gets two Buttons, one per path. With the change it gets one, because the second path finds the Button already there. Second, take "btn_ok/Label/TextMesh0". Today only Label's name is checked, so btn_ok never becomes a Button, which goes against the summary's promise that a "btn_" child is a Button. With the change, btn_ok is checked while the path is walked and gets its Button. Third, Engine.Prefab probably hands back the same object for the same name. If PreScene runs again, DialogOK's TextMesh0 gets a second Text and btn_ok a second Button, and code that reads the component may then pick the wrong one.

My fix is to make the walk idempotent and to judge "btn_" by each part as it is reached, not by the last part's parent. I add a small generic helper that returns the component of type T if the object has one and adds it only otherwise. DialogPrefab calls it for the Button on every "btn_" part and for the Text on the final object. I write the null test as a conditional with != rather than ??. Unity objects overload equality, and the null-coalescing operator bypasses that overload. The existing Find line is left as it is, since Find returns a true null when nothing matches.

Another option would be to collect the "btn_" parents in a set within one call. That would fix the shared-parent case but not a second build of a cached prefab, so checking the object itself is the sounder test.

Some edge cases remain. The prefab root itself is no longer tested for the "btn_" prefix. Only parts of a path are, and no dialog here is named that way. A path whose last part starts with "btn_" now gets both a Button and a Text on that object, which matches the summary's wording. The two calls in PreScene keep their arguments. For DialogYESNO, btn_yes and btn_no still each get one Button, and every text object still gets one Text, so the first build comes out the same as before. The summary comment needs updating to say that every "btn_" object on a path is a Button and that existing parts are reused.

A test should build DialogOK twice and assert that btn_ok has one Button and TextMesh0 one Text. It should also check that a nested "btn_x/a/b" path makes btn_x a Button.

@@ -40,17 +40,28 @@
 		Shop();
 	}
 
-	/// <summary>A prefab holding a Text at each path ("a/b": Text b under child a); a "btn_" child is a Button.</summary>
+	/// <summary>A prefab holding a Text at each path ("a/b": Text b under child a); every "btn_" object on a path is a
+	/// Button. Children and components the prefab already has are reused, so nothing is added twice.</summary>
 	static GameObject DialogPrefab(string name, params string[] texts)
 	{
 		var p = Engine.Prefab(name);
 		foreach (var path in texts)
 		{
 			var at = p;
-			foreach (var part in path.Split('/')) at = at.transform.Find(part)?.gameObject ?? Make(part, at);
-			if (at.transform.parent.name.StartsWith("btn_")) at.transform.parent.gameObject.AddComponent<Button>();
-			at.AddComponent<Text>();
+			foreach (var part in path.Split('/'))
+			{
+				at = at.transform.Find(part)?.gameObject ?? Make(part, at);
+				if (part.StartsWith("btn_")) Ensure<Button>(at);
+			}
+			Ensure<Text>(at);
 		}
 		return p;
 	}
+
+	/// <summary>The T on the object, added only if it has none yet.</summary>
+	static T Ensure<T>(GameObject o) where T : Component
+	{
+		var c = o.GetComponent<T>();
+		return c != null ? c : o.AddComponent<T>();
+	}
 }
